SwitchSymbolAlternateCommand returns OperationResult.Rejected whether it switched a symbol, found no alternate, refused the selection or hit an exception, and it leaves no record of which happened. An exception caught in the temporary symbol branch loses its type, message and stack. Someone asking why a switch did nothing can only step through it.

Each call should leave diagnostic output in the standard .NET trace saying what was switched, or why nothing was, with the counts and symbol IDs behind that decision. Caught exceptions should appear in full. Return values, issued commands and their order must stay as they are.

The difficulty with this command is that its result carries no information. In SwitchSymbolAlternate, the Move count check, the null check on tempDataManager, a successful switch, both Select checks and the final fallthrough all end in OperationResult.Rejected. A caller cannot tell success from refusal, and neither can a person looking at the program from outside. Execute adds one more Rejected for a call with parameters, and ExecuteAtUnitConsideration returns a bare false for the same mistake.

The worst spot is the bare catch around the temporary symbol loop. It calls Renrano.Utility.Debug.Setting.Break() and moves on, so the exception object is never bound to a name and its message and stack are gone. Whatever Break() does, it receives no argument and so cannot report what went wrong. The try block also covers more than the lookup: SetCreatingSymbolAlternate runs inside it, so a failure in that command ends up in the same silent place as a failure in GetAlternateSymbols.

The tempting fix is to return something more telling than Rejected. I decide against it. The command is created through a registered factory, and whatever dispatches it probably reacts to the result, so a different value could change how the current mode carries on. The need is to explain outcomes, and that can be met without touching what callers receive.

For the output I use System.Diagnostics.Trace. The only diagnostic facility these lines touch is the Break() hook, which takes no text. There may be a logger elsewhere in the program, but that would have to be checked, and I do not want to guess at its interface. Trace belongs to the standard library, lets the host choose the listeners, and needs no new import if I write the name in full, much as the catch block already does with the debug hook.

Three severities are enough. A switch being carried out is information. A call that ends with nothing switched is a warning, because the user asked for something and got nothing. A caught exception is an error. Three small private helpers keep that choice in one place and put the class name in front of every message. Other classes in the program share this name, so the prefix alone does not identify the class with certainty, but the wording after it is particular to this one.

Paths go into the messages, and a path may legally contain braces. The helpers therefore pass one finished string to TraceInformation, TraceWarning and TraceError, which selects the overloads that do not treat the text as a format. The helpers also carry the Conditional attribute for TRACE, so a build without that symbol skips both the calls and the work of building their arguments. That is safe because no argument changes state; the counters are incremented in statements of their own.

For the temporary symbol branch I want the error to say which piece of work failed. A local string, step, starts as listing the temporary symbols, becomes the lookup for a particular symbol ID, and finally names the alternate being set. The catch then reports the step together with the whole exception. I write the trace before calling Break(), so that the text is already out if the hook stops the process in a debugger.

The message that no temporary symbol has an alternate belongs at the end of the try block, after the loop. Placed after the catch, it would also run following an exception and claim something the code never established. Inside the try it is reached only when the loop has looked at every symbol. The count in it matters too: none of 0 symbols means there was nothing to examine, while none of 4 means the symbols were there and simply lack alternates.

Take a Move with 3 temporary objects and 2 symbol IDs. Under the present lines the counts differ, the method returns Rejected, and that is all anyone learns. Under the new lines it still returns Rejected at the same point, but first writes a warning that ends in "3 temporary objects against 2 symbol IDs", preceded by the class name and the bit type. The mismatch is then plain without a debugger.

In the Select branch the two checks read the same object count twice. I hold it and the CountOrZero() result in locals so that the comparison and the message use the same numbers. The order of the checks stays. Selecting 2 symbols passes the first check, since 2 equals 2, and is refused by the second; today that looks just like selecting one symbol and one wire. With the new text, the first says 2 objects are selected where one is needed, and the other says 2 selected objects against 1 symbol ID.

The pair loop deserves the most detail, because it can act more than once: nothing breaks out of it after a match. Suppose the alternates are A and B, the selected symbol is A, and Cycle(2) repeats the list twice, as its name suggests. The pairs are then A to B, B to A and A to B. Since symbolId is fixed before the loop, the first and third pairs both match, so SetActiveSymbolIndexToLibrary is issued twice. The new trace numbers them as match 1 at pair 1 and match 2 at pair 3. I leave the repetition alone, since stopping early would alter behaviour, but it becomes observable.

When nothing matches, I want to separate three causes. No pairs at all means the path list came back empty. With a single path, again assuming the list is repeated twice, there is one pair and its two paths are the same, so it is skipped. If there are pairs with differing paths, the selected symbol's ID did not fit any of them. Counting pairs and same-path pairs, and printing both once the loop ends without a match, covers all three in one message. The neighbouring silent case, a lone selected object that yields no Symbol, gets its own line through an else branch.

The comment in the catch needs mending, since it speaks only of looking up alternates, while the block also covers setting one and will now trace as well. The file header, which already says every path returns Rejected, gains a sentence about the trace. The public members keep their signatures and the class still has its implicit parameterless constructor, so the factory that creates it with no arguments is unaffected.

A test can attach a listener to Trace.Listeners and pin down a few things. A Move with 3 objects and 2 IDs returns Rejected, issues no command and writes one warning containing both counts. A symbol whose lookup throws writes one error that names the symbol ID and contains the exception message, with no claim that alternates are missing. A matching selection issues the same commands in the same order as before, with the match lines alongside. A call with one parameter is still refused by both entry points, each with a warning giving the count 1.

@@ -5,6 +5,8 @@
  * SwitchSymbolAlternate in place, and the second hands off to the SwitchSymbolAlternate command in
  * the window's command manager. Every path through SwitchSymbolAlternate returns
  * OperationResult.Rejected, so its effect comes only from the commands it issues.
+ * Because that result says nothing, each of those paths, and each call refused for its parameters,
+ * also writes to System.Diagnostics.Trace what was done or why nothing was.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
         }
         else
         {
+            TraceSkipped($"Execute takes no parameters but got {anal.Parameters.Count}");
             return OperationResult.Rejected;
         }
     }
@@ -46,6 +49,7 @@
                 window.CommandManager.Commands.SwitchSymbolAlternate.Exucecute();
                 break;
             default:
+                TraceSkipped($"ExecuteAtUnitConsideration takes no parameters but got {anal.Parameters.Count}");
                 return false;
         }
         return true;
@@ -63,13 +67,21 @@
             // SymbolIDs count. For example, 3 objects with 2 symbol IDs is rejected here.
             if (bitType == BitType.Move && window.TempDataManager.Objects.Objects.Count != window.TempDataManager.Objects.SymbolIDs.Count)
             {
+                TraceSkipped(
+                    $"{bitType}: {window.TempDataManager.Objects.Objects.Count} temporary objects"
+                    + $" against {window.TempDataManager.Objects.SymbolIDs.Count} symbol IDs");
                 return OperationResult.Rejected;
             }
             var tempDataManager = window.TempDataManager;
             if (tempDataManager == null)
             {
-                return OperationResult.Rejected;
-            }
+                TraceSkipped($"{bitType}: the window has no temporary data manager");
+                return OperationResult.Rejected;
+            }
+            // step names the work in hand, so that the trace of a caught exception can tell the
+            // lookup of alternates from the command that sets one.
+            var step = "listing the temporary symbols";
+            var symbolCount = 0;
             try
             {
                 // ToArray copies the symbols so the loop walks a fixed list while the command
@@ -77,18 +89,26 @@
                 // alternate's path is passed on, and the method returns at once.
                 foreach (var creatingSymbol in tempDataManager.Objects.GetObjects<Symbol>().ToArray())
                 {
+                    symbolCount++;
+                    step = $"looking up alternates of symbol {creatingSymbol.ID}";
                     var alternate = creatingSymbol.GetAlternateSymbols().FirstOrDefault();
                     if (alternate != null)
                     {
+                        step = $"setting alternate {alternate.Path} found for symbol {creatingSymbol.ID}";
+                        TraceStep($"{bitType}: {step}");
                         window.CommandManager.Commands.SetCreatingSymbolAlternate.Exucecute(alternate.Path);
                         return OperationResult.Rejected;
                     }
                 }
-            }
-            catch
-            {
-                // Any exception while looking up alternates goes to the debug break hook, and then
+                // Inside the try, so that it is never claimed after an exception.
+                TraceSkipped($"{bitType}: none of the {symbolCount} temporary symbols has an alternate");
+            }
+            catch (Exception ex)
+            {
+                // Any exception while looking up or setting an alternate is traced first, so the
+                // text is out before the debug break hook can stop the process. After the hook,
                 // control falls through to the view refresh.
+                TraceFailure($"{bitType}: failed while {step}", ex);
                 Renrano.Utility.Debug.Setting.Break();
             }
             // Reached when no temporary symbol had an alternate, or after a caught exception.
@@ -99,12 +119,16 @@
         {
             // Both checks must pass: the object count must equal the symbol-ID count and must also
             // be exactly 1, so a lone selected symbol is required.
-            if (window.TempDataManager.SelectedObjects.Objects.Count != window.TempDataManager.SelectedObjects.SymbolIDs.CountOrZero())
-            {
-                return OperationResult.Rejected;
-            }
-            if (window.TempDataManager.SelectedObjects.Objects.Count != 1)
-            {
+            var selectedCount = window.TempDataManager.SelectedObjects.Objects.Count;
+            var selectedSymbolCount = window.TempDataManager.SelectedObjects.SymbolIDs.CountOrZero();
+            if (selectedCount != selectedSymbolCount)
+            {
+                TraceSkipped($"{bitType}: {selectedCount} selected objects against {selectedSymbolCount} symbol IDs");
+                return OperationResult.Rejected;
+            }
+            if (selectedCount != 1)
+            {
+                TraceSkipped($"{bitType}: {selectedCount} objects selected where exactly one is needed");
                 return OperationResult.Rejected;
             }
             var symbol = window.TempDataManager.SelectedObjects.GetObjects<Symbol>().FirstOrDefault();
@@ -115,29 +139,81 @@
                 // the selected symbol's ID; then Q becomes the active symbol.
                 var paths = symbol.GetAlternateSymbolPaths().ToArray().Cycle(2);
                 var symbolId = Header.Path2ID(symbol.Path);
+                var pairCount = 0;
+                var samePathCount = 0;
+                var matchCount = 0;
                 foreach (var pair in paths.Zip(paths.Skip(1)))
                 {
+                    pairCount++;
                     if (pair.Type1.Type1 == pair.Type2.Type1)
                     {
+                        samePathCount++;
                         continue;
                     }
                     if (Header.Path2ID(pair.Type1.Type1) != symbolId)
                     {
                         continue;
                     }
+                    matchCount++;
                     // The loop has no break, so each matching pair sets the active symbol and then
-                    // selects the last symbol in the window's data objects.
+                    // selects the last symbol in the window's data objects. The match number in
+                    // the trace shows when that happens more than once.
+                    TraceStep(
+                        $"{bitType}: match {matchCount} at pair {pairCount},"
+                        + $" setting alternate {pair.Type2.Type1} on symbol {symbol.ID}");
                     window.CommandManager.Commands.SetActiveSymbolIndexToLibrary.Exucecute(symbol.ID, pair.Type2.Type1);
                     var lastSymbol = window.DataManager.Objects.GetObjects<Symbol>().LastOrDefault();
                     if (lastSymbol != null)
                     {
+                        TraceStep($"{bitType}: selecting symbol {lastSymbol.ID}");
                         window.CommandManager.Commands.SelectObject.Exucecute(lastSymbol.ID);
                     }
+                    else
+                    {
+                        TraceStep($"{bitType}: the window has no symbol to select after the switch");
+                    }
                 }
+                if (matchCount == 0)
+                {
+                    TraceSkipped(
+                        $"{bitType}: no alternate follows symbol {symbol.ID} in {pairCount} path pairs,"
+                        + $" {samePathCount} of them with the same path twice");
+                }
+            }
+            else
+            {
+                TraceSkipped($"{bitType}: the one selected object yields no symbol");
             }
             return OperationResult.Rejected;
         }
+        TraceSkipped($"{bitType}: this bit type has no alternate switch");
         return OperationResult.Rejected;
+    }
+
+    private const string TracePrefix = nameof(SwitchSymbolAlternateCommand) + ": ";
+
+    // The three trace helpers pass on one finished string and never a format, because paths may
+    // hold braces. Conditional drops the calls, and the building of their text, from a build
+    // without TRACE.
+    // TraceStep is for a command that is about to be issued, or for what came of it.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceStep(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+    }
+
+    // TraceSkipped is for a call that ends with nothing switched.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceSkipped(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+    }
+
+    // TraceFailure is for a caught exception, written with its type, message and stack.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceFailure(string message, Exception exception)
+    {
+        System.Diagnostics.Trace.TraceError(TracePrefix + message + Environment.NewLine + exception);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
